Every search autocomplete row exposes three possible texts (term, suggestion text, entity name), a picture URL that is often empty, and a header flag. Templates have to choose among the texts, hide an empty picture slot and keep header rows from being pressed, and today each template does that itself with converters or null checks. The item should offer ready-to-bind values for these cases: the text a row should show, whether it has a picture, and whether it can be pressed. These values must refresh whenever the values they depend on are set. Existing properties and their notifications stay as they are. The only thing a listener will newly see is the extra change notifications for the new values.

The item is a plain bindable model. Each property writes its private field and calls OnPropertyChanged with its own name. There is no equality check, so every assignment notifies. That works for binding the raw values, but a row template rarely wants a raw value. A suggestion row shows one line of text, and which line is best depends on which of suggestionText, entityName and term is filled. The search view binds its text straight to EntityName, which is fine for entity rows. For a row that only carries a term or a suggestion, though, that binding gives nothing. The picture URL has the same problem: rows without a product picture still get an image element pointed at null or an empty string. The header flag is the third case. Header rows sit in the same list as real suggestions, and a header that gets pressed would run the caller's switch on EntityType with whatever that row holds.

What is missing is a set of derived, read-only values that belong to the item itself. The item already owns all the inputs, so it is the natural place to combine them. Then every template gets the same answer and does not re-implement the choice in its own converter.

I plan three read-only properties. DisplayText returns suggestionText when it is not blank, otherwise entityName when that is not blank, otherwise term. The order follows the meaning of the fields. The suggestion text is the one prepared for display. The entity name is what the product and category rows already show. The term is the raw fallback the user typed. HasProductPicture is true when productPictureUrl is not null, empty or whitespace. IsSelectable is simply the negation of isHeader. I use string.IsNullOrWhiteSpace rather than a null check, because a URL or text made of spaces is just as useless to show as a missing one.

A derived property on its own is not enough, because nothing tells the view when it changes. The setters are the only writers of the fields, as the existing summary comment stresses. So the dependent notifications go into those setters. Term, SuggestionText and EntityName each also raise OnPropertyChanged for DisplayText. ProductPictureUrl also raises it for HasProductPicture. IsHeader also raises it for IsSelectable. Each setter keeps its own notification first and unchanged, and the extra one follows it. Any listener that reacts to the original names sees exactly what it sees today, plus one further event per set.

Another option would be to compute these values with stored fields and update them inside the setters. That duplicates state and opens a window where a field and its derived copy disagree. Computing the value in the getter from the backing fields is cheaper to reason about. Since the notification is raised right after the field is written, a view that re-reads the property always gets the current answer. I also considered adding an equality check to the setters so that redundant notifications disappear. That would change the documented behaviour that assigning the same value notifies again, and it is not what this feature needs, so the setters stay unconditional.

The getters read the private fields rather than the public properties. This keeps them trivially side-effect free and matches how the existing getters are written.

Here is an example. Say an item has SuggestionText "red shoes", EntityName "Shoes" and Term "red". Today a template bound to EntityName shows "Shoes", and there is no single property that yields "red shoes". With the new lines, DisplayText gives "red shoes". Now take SuggestionText "  ", EntityName null and Term "sho". DisplayText skips the blank suggestion and the null name and gives "sho". If all three are null, DisplayText is null, which is what a label bound to an unset value shows today anyway. For the picture, a ProductPictureUrl of "" or null gives HasProductPicture false, and any non-blank string gives true. The property does not try to judge whether the URL is well formed; that stays with the image loader.

On ordering of events: when Term is set, the view first gets "Term" and then "DisplayText". Setting EntityName on a row whose SuggestionText is filled still raises "DisplayText", although the value does not change. That matches the file's existing habit of notifying without comparing. It is harmless for bindings, which just re-read the same string.

The header comment at the top of the class states that every property stores its value in a field and notifies only its own name. Both parts become untrue once read-only properties exist and some setters notify a second name. So that comment needs rewording to say that settable properties work that way, that some setters also notify a derived property, and which read-only values exist. The summary about backing fields being written only by their own property stays true and becomes more important, since writing a field directly would now skip two notifications.

Callers are unaffected in what they read. The popup and search page view models read Term, EntityName, EntityType and Id, and none of those getters or their values change. The suggestion template's TextBinding keeps reading EntityName. Moving it to DisplayText is a later choice for the view and not part of this work. The commands still accept any item, so IsSelectable only helps when a template binds it to an enabled or input-transparent state. It does not block a header from reaching the command on its own. I say so in the property's summary instead of pretending otherwise.

A test should pin down the fallback order of DisplayText:
- suggestion over name over term;
- blank strings treated as missing;
- the null result when all three are empty.

It should also check HasProductPicture for null, empty, whitespace and a real URL, and that IsSelectable is false exactly when IsHeader is true. For notifications, it should subscribe to PropertyChanged and assert two things. Setting Term, SuggestionText or EntityName raises both the own name and "DisplayText" in that order. Setting ProductPictureUrl raises "HasProductPicture", and setting IsHeader raises "IsSelectable". Setting Id, SearchUrl, EntityType, ShowSearchTerm or ShowLinkToResultSearch must still raise only their own name.

@@ -1,10 +1,12 @@
 /*
- * Bindable item for a search autocomplete list: every property stores its value in a private field
- * and then calls OnPropertyChanged with its own name, so a bound view refreshes when any value is
- * set. The setters do no equality check, so assigning the same value again still raises a
+ * Bindable item for a search autocomplete list: every settable property stores its value in a
+ * private field and then calls OnPropertyChanged with its own name, so a bound view refreshes when
+ * any value is set. Setters whose value feeds a read-only display property then also notify that
+ * property. The setters do no equality check, so assigning the same value again still raises a
  * notification. Besides the term, id, suggestion text, search URL and picture URL, the item
  * carries an entity type and name plus flags for header rows, showing the term, and showing a link
- * to the result search.
+ * to the result search. The read-only DisplayText, HasProductPicture and IsSelectable are derived
+ * from those values so row templates can bind them without converters.
  */
 namespace DalvoZo.Core.Models.Search
 {
@@ -29,6 +31,7 @@
             {
                 term = value;
                 OnPropertyChanged(nameof(Term));
+                OnPropertyChanged(nameof(DisplayText));
             }
         }
 
@@ -51,6 +54,7 @@
             {
                 suggestionText = value;
                 OnPropertyChanged(nameof(SuggestionText));
+                OnPropertyChanged(nameof(DisplayText));
             }
         }
 
@@ -73,6 +77,7 @@
             {
                 productPictureUrl = value;
                 OnPropertyChanged(nameof(ProductPictureUrl));
+                OnPropertyChanged(nameof(HasProductPicture));
             }
         }
 
@@ -95,6 +100,7 @@
             {
                 entityName = value;
                 OnPropertyChanged(nameof(EntityName));
+                OnPropertyChanged(nameof(DisplayText));
             }
         }
 
@@ -106,6 +112,7 @@
             {
                 isHeader = value;
                 OnPropertyChanged(nameof(IsHeader));
+                OnPropertyChanged(nameof(IsSelectable));
             }
         }
 
@@ -135,5 +142,44 @@
             }
         }
         #endregion
+
+        #region Display helpers
+
+        /// <summary>
+        /// Text a suggestion row shows: the suggestion text when it is not blank, otherwise the
+        /// entity name when it is not blank, otherwise the raw term (which may be null).
+        /// Notified again whenever Term, SuggestionText or EntityName is set.
+        /// </summary>
+        public string DisplayText
+        {
+            get
+            {
+                if (!string.IsNullOrWhiteSpace(suggestionText))
+                {
+                    return suggestionText;
+                }
+
+                if (!string.IsNullOrWhiteSpace(entityName))
+                {
+                    return entityName;
+                }
+
+                return term;
+            }
+        }
+
+        /// <summary>
+        /// True when ProductPictureUrl holds a non-blank value, so a template can hide the
+        /// picture slot for rows without one. Notified again whenever ProductPictureUrl is set.
+        /// </summary>
+        public bool HasProductPicture => !string.IsNullOrWhiteSpace(productPictureUrl);
+
+        /// <summary>
+        /// Opposite of IsHeader: header rows only group the list and are not meant to be pressed.
+        /// This does not stop a command from receiving a header; a template has to bind it.
+        /// Notified again whenever IsHeader is set.
+        /// </summary>
+        public bool IsSelectable => !isHeader;
+        #endregion
     }
 }
